When a resource behind the HTML web form field is missing or has the wrong type, the failure does not say which resource is at fault. A missing `WebFormVisibilityConverter` is passed on as null, and a resource of the wrong type fails with a cast error that omits its key.

Building the field should fail at once with a message giving the key, the expected type, and either where it was looked for or the type found. A missing `FieldLabel` style should still just leave the caption unstyled. Creating the view and its templates must not start failing earlier than today.

The template fetches two things by key: the converter under `WebFormVisibilityConverter` and the caption style under `FieldLabel`. Both go through `FindStaticResource`, which returns `object` and, as its comment says, gives null when the key is in neither the view's own dictionary nor the application's. Each call site then applies a plain cast. Casting null succeeds, so a miss passes silently through the one point where the key is still known.

The two misses do not weigh the same. The `MultiBinding` on `IsVisibleProperty` takes `Display` and another binding, and only the converter can turn those values into a visibility. With a null `Converter`, the binding probably either throws its own complaint when it is applied or leaves the visibility wrong. In neither case would it mention `WebFormVisibilityConverter`, because the binding never receives the key. A null `Style`, by contrast, is a legal value for the label, and the caption still shows its text.

So I want two levels of strictness. `FindRequiredResource<T>` is for the converter and treats a miss as an error. `FindOptionalResource<T>` is for the style and returns null on a miss, exactly as the cast does now. Throwing for a missing style would be simpler to explain, but it would break a field that works today without its styling, and a cosmetic gap does not justify that.

The obvious alternative is to make `FindStaticResource` itself throw. I decide against it because the class is partial and the method is a general lookup, so templates in the other parts of the class probably call it and may depend on null; that would have to be checked before changing it. Adding the checks on top leaves its contract alone. Only its comment has to change, since it currently says that the casts at the call sites pass null on, and that stops being true here.

Take a missing converter first. If neither dictionary has `WebFormVisibilityConverter`, the present line evaluates to null and assigns that to `Converter`. With the new line the factory throws an `InvalidOperationException` that reads: "The web form template needs the resource 'WebFormVisibilityConverter' of type IMultiValueConverter, but it was not found in the view's own resources or the application's resources." Someone reading that knows which key to register and where.

The second case is a resource of the wrong type. Suppose `FieldLabel` holds a `Color`. The cast to `Style` throws an `InvalidCastException` today, and the runtime's text speaks of types but not of the key. The new check throws the same exception type with the text "The resource 'FieldLabel' must be of type Style for the web form template, but it is Color." I keep `InvalidCastException` on purpose, so any handler that already catches it continues to work. The same check covers the converter, where registering a single-value converter under the key is an easy mistake.

The message for a miss should also be honest about where the search took place. If `Application.Current` is null, for instance when the view is built in a test host, claiming that the application's resources were searched would send the reader the wrong way. In that situation the text ends with "the view's own resources, and there is no current application to search". The distinction costs one conditional expression and points at a different cause, namely a missing application and not a missing registration.

Timing matters as well. The `ProductDetailContentView` constructor assigns the result of `CreateWebFormTemplate()` to `HtmlCellProperty`. Resolving the converter once, before the `DataTemplate` is created, would move the failure into construction, possibly before the resources are in place. I therefore leave both lookups inside the factory, so they run when an item's tree is built, as now. Obtaining the template remains safe even if a resource is absent, and a resource registered between construction and the first item is still picked up.

A key that is present but stored with a null value counts as a miss, because the helpers test the value that `FindStaticResource` returns. For the converter that is the right result, since a null converter is as useless as an absent one. For the style it yields null, which is what the cast gives today. A `Style`, or any class implementing `IMultiValueConverter`, passes the `is T` test just as it passes the cast, so valid registrations behave the same.

Both helpers constrain `T` to `class`, which lets them return and compare null; interfaces such as `IMultiValueConverter` satisfy that constraint. The exceptions come from `System`, so that namespace has to be imported. The header comment also needs to say which of the two resources is required, and the factory's summary should state which exceptions can come out of building an item.

Tests should create the template's content with both resources registered and expect no exception, then repeat without the converter and check that the `InvalidOperationException` message contains `WebFormVisibilityConverter` and `IMultiValueConverter`. A third case leaves out only `FieldLabel` and expects the content to be built with the label's `Style` null. A fourth puts a non-style object under `FieldLabel` and expects an `InvalidCastException` naming the key. One more should construct the view without the converter registered and confirm that this part alone does not throw.

@@ -4,8 +4,11 @@
  * page. Visibility follows WebFormVisibilityConverter over Display and Options, as in the other
  * web form templates. FindStaticResource supplies the converter and the label style. It searches
  * this view's own Resources first, then the application's, and returns null when neither has the
- * key.
+ * key. The converter is required, so a miss throws an error that names the key; the label style is
+ * optional, and without it the caption is shown unstyled. A resource of the wrong type is an error
+ * for both.
  */
+using System;
 using SELROZO.Anywhere.Common.Controls;
 using SELROZO.Anywhere.ViewModels;
 using Xamarin.Forms;
@@ -16,7 +19,10 @@
     public partial class ProductDetailContentView : ContentView
     {
         /// <summary>
-        /// The factory runs once per item and returns a new tree each time.
+        /// The factory runs once per item and returns a new tree each time. The resources are looked
+        /// up inside the factory, so a faulty one fails when an item is built and not when the
+        /// template is created: InvalidOperationException for a missing converter,
+        /// InvalidCastException for a resource of the wrong type.
         /// </summary>
         private DataTemplate CreateWebFormTemplate()
         {
@@ -29,7 +35,8 @@
                 // The converter gets Display then Options; Options is also the HTML shown below.
                 container.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
                 {
-                    Converter = (IMultiValueConverter)FindStaticResource("WebFormVisibilityConverter"),
+                    // Visibility cannot be worked out without the converter, so a miss throws.
+                    Converter = FindRequiredResource<IMultiValueConverter>("WebFormVisibilityConverter"),
                     Bindings =
                     {
                         new Binding("Display"),
@@ -55,7 +62,8 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 label.SetBinding(Label.TextProperty, "Label");
-                label.Style = (Style)FindStaticResource("FieldLabel");
+                // A missing style only costs the caption its looks, so null is accepted here.
+                label.Style = FindOptionalResource<Style>("FieldLabel");
                 label.AutomationId = "WebFormHTMLLabel";
                 labelStack.Children.Add(label);
                 grid.Children.Add(labelStack);
@@ -83,9 +91,51 @@
         }
 
         /// <summary>
+        /// Finds a resource the web form template cannot work without. A miss throws an
+        /// InvalidOperationException that names the key, the expected type and the places searched.
+        /// </summary>
+        private T FindRequiredResource<T>(string key) where T : class
+        {
+            var resource = FindOptionalResource<T>(key);
+            if (resource == null)
+            {
+                var searched = Application.Current == null
+                    ? "the view's own resources, and there is no current application to search"
+                    : "the view's own resources or the application's resources";
+                throw new InvalidOperationException(
+                    $"The web form template needs the resource '{key}' of type {typeof(T).Name}, " +
+                    $"but it was not found in {searched}.");
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Finds a resource the web form template can do without. A miss returns null; a resource of
+        /// another type throws an InvalidCastException that names the key and both types.
+        /// </summary>
+        private T FindOptionalResource<T>(string key) where T : class
+        {
+            var resource = FindStaticResource(key);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            throw new InvalidCastException(
+                $"The resource '{key}' must be of type {typeof(T).Name} for the web form template, " +
+                $"but it is {resource.GetType().Name}.");
+        }
+
+        /// <summary>
         /// Only this view's own dictionary and the application's are searched; dictionaries on
-        /// parent elements are skipped. A miss returns null, which the casts at the call sites pass
-        /// on as null.
+        /// parent elements are skipped. A miss returns null; FindRequiredResource turns that into an
+        /// error and FindOptionalResource passes it on.
         /// </summary>
         private object FindStaticResource(string key)
         {
